The what-to-do popup always shows every available entry in one list sorted by type, with only six rows on screen. When many types have entries, a player who cares about one type has to scroll past all the others.

Let the player step forwards and backwards through the types, seeing only that type's entries, with the full list as one stop in the cycle. Buttons must be able to trigger both steps. Every opening starts on the full list. When six or fewer entries are in view, row recycling should be off, even after a longer list.

The popup takes whatever list it is given, sorts it, and pours all of it into a fixed set of rows. ShowUIListData sizes the wrap from showList.Count, fills the rows from showList[i], and OnInitializeItem refills from showList[hideNum] while scrolling. Everything is indexed from the front of the complete list, so there is no way to look at only part of it. With six rows and a list that mixes types, the later types are reachable only by scrolling.

The useful fact is already in SetData: entries are ordered by ThingType ascending, then by Index. After that sort, all entries of one type sit next to each other. Narrowing to a type therefore needs no second list, only a start position and a length within showList. I call these viewStart and viewCount, and the row code reads through them.

The obvious alternative is to build a filtered copy and assign it to showList. I don't want that, because showList is a public field and other code may read it as the complete list. It would also lose the entries that the next step needs, or force another fetch from DataManager, which could change the list under the player between two taps. Keeping showList whole and moving a window over it avoids both problems.

Another option is to let a caller pass the ThingType it wants. That suits a row of tabs, but it makes the caller know which types exist, and a type with no entries would give an empty popup. Stepping through the types actually found in the list never lands on an empty view. So I record the index where each type begins in typeStarts, by comparing each entry with the one before it, and keep typeFilter as a position in that list, with AllTypes (-1) meaning no narrowing.

The cycle has one more stop than there are types. Going forward from the full list leads to the first type, then the next, and from the last type back to the full list. Going backward from the full list leads to the last type. If only one type is present, narrowing would show exactly the same rows as the full list, so the step does nothing. The same check covers an empty typeStarts, which is the state before the first opening and after an opening that finds nothing to list.

Take ten entries, three of a first type at indices 0 to 2 and seven of a second at 3 to 9. Today minIndex is 1 - 10, or -9, and the rows start with showList[0] to showList[5]. The full view under the new code gives the same numbers, since viewStart is 0 and viewCount is 10. typeStarts holds 0 and 3.

One step forward on that list gives viewStart 0 and viewCount 3. minIndex becomes -2, three rows are filled and the other three are hidden. A second step gives viewStart 3 and viewCount 7, so minIndex is -6 and the rows begin with showList[3] to showList[8]. When scrolling asks for a realIndex of -6, the present lines fetch showList[6], which would be the wrong entry here; the new lookup fetches showList[3 + 6], the tenth and last entry. A third step returns to all ten.

That example also shows why the refill path has to change together with the initial fill. OnInitializeItem has an early return based on showList.Count. Left alone, it would let a three-entry view through because the full list has ten, and then refill rows from the wrong place. Both the early return and the bounds check before SetData have to use viewCount, and the lookup has to add viewStart. The comment there gives showList[4] as the entry for a realIndex of -4, which holds only for the full list, so it needs to describe the offset.

Then there is the wrap itself. Today the branch for more than six entries sets myWrap.enabled to true, and the other branch leaves it as it was. Once a player can go from ten entries to three without closing the popup, the wrap would stay on over a view that fits the fixed rows. I set it from viewCount > MaxItemNum after every fill. This also changes plain openings: a short list shown after a long one now has the wrap off. UIMyWrapContent should tolerate being switched off and on again, but that is worth checking in the scene.

With the offset in play, the two branches of ShowUIListData would need the same change in two nearly identical loops. They differ only in whether surplus rows are hidden and whether the wrap is turned on. The shorter branch's loop already handles the longer case, because i never reaches viewCount when there are more than six entries. One loop keeps the position, fill and hide logic in a single place. Rows still go back to their starting positions before panelView.ResetPosition, so a step taken while scrolled down starts at the top of the new view.

Show is where per-opening state is reset, with the checkbox unticked there, so the filter goes back to the full list in the same place. Remembering the last type would be risky, as typeFilter is only a position among the types present and could point to a different type next time. Clearing typeStarts there as well matters when the new list is empty: SetData hides the popup before the starts are rebuilt, and old starts paired with an empty showList would be out of range if a step came in.

For callers nothing moves. One place opens this popup by its window id and another closes it by id, and both still get the full list on opening and the same closing behaviour. The two step methods are public and take no arguments so that a button can be bound to them; that binding lives in the prefab and still has to be made, and until then the popup shows the same entries as now. One assumption I would check is that GetNowCanDoList does not hand out a list that DataManager keeps changing while the popup is open, since the recorded starts describe the list as it was when fetched.

I leave the sort as it is. The grouping depends only on entries of equal ThingType ending up together, which the primary key provides, and the order inside a type is the same Index order the player sees in the full list. I also keep curMoveNum in the refill calculation, because the view offset applies to the list lookup and not to the wrap's own index; mixing the two would break the test for a positive index, which hides the row.

Tests should pin down the cycle in both directions with at least two types, including both wrap-arounds, and the no-op with one type. They should check the rows for a view of exactly six entries, where the wrap is off, and of seven, where it is on and a realIndex of -6 reaches the last entry of that type. A list that goes from long to short and back should leave no stale row hidden or showing. Finally, reopening after narrowing should show the full list, and a step after an empty opening should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Popup listing the things currently available to do, fetched from DataManager, sorted, and shown
  * through a pool of six row objects. Show clears the don't-show checkbox and fills the list, or
- * hides at once when the list is empty. With more than six entries, the wrap content is enabled
- * and OnInitializeItem refills rows as they scroll. Hide writes an online setting and calls
+ * hides at once when the list is empty. ShowNextType and ShowPreviousType narrow the rows to one
+ * ThingType at a time, with the full list as one stop in the cycle. With more than six entries in
+ * view, the wrap content is enabled and OnInitializeItem refills rows as they scroll; otherwise
+ * the wrap content is disabled. Hide writes an online setting and calls
  * UIManager.ShowGameAtipShow when the checkbox is ticked.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
 	private SpringPanel springP;
 	private Item_GameAT[] items = new Item_GameAT[MaxItemNum];//就6个对象 控制上下
 
+	private const int AllTypes = -1;
+	// Index in showList of the first entry of each ThingType; the sort keeps a type together.
+	private List<int> typeStarts = new List<int>();
+	// AllTypes, or the position in typeStarts of the only type in view.
+	private int typeFilter = AllTypes;
+	// The part of showList in view.
+	private int viewStart = 0;
+	private int viewCount = 0;
+
 	private int curMoveNum = 0;
 	public List<GameCanDoInfo> showList = new List<GameCanDoInfo>();
 
@@ -29,6 +40,8 @@
 		InitComponent();
 		NotShowThisTime = false;
 		objCheck.SetActive(false);
+		typeFilter = AllTypes;
+		typeStarts.Clear();
 		SetData();
 	}
 
@@ -43,13 +56,69 @@
 
 		// Orders entries by ThingType ascending, then by Index ascending.
 		showList.Sort(SortSList);
-		ShowUIListData();
+		FindTypeStarts();
+		ApplyTypeFilter();
 	}
 
 	public void CheckSetNoTip()
 	{
 		NotShowThisTime = !NotShowThisTime;
 		objCheck.SetActive(NotShowThisTime);
+	}
+
+	public void ShowNextType()
+	{
+		StepTypeFilter(1);
+	}
+
+	public void ShowPreviousType()
+	{
+		StepTypeFilter(-1);
+	}
+
+	void StepTypeFilter(int step)
+	{
+		// A single type fills the same rows as the full list, so there is nothing to step to.
+		if(typeStarts.Count < 2)	return;
+
+		typeFilter += step;
+		if(typeFilter >= typeStarts.Count)
+		{
+			typeFilter = AllTypes;
+		}
+		else if(typeFilter < AllTypes)
+		{
+			typeFilter = typeStarts.Count - 1;
+		}
+		ApplyTypeFilter();
+	}
+
+	void FindTypeStarts()
+	{
+		for(int i = 0; i < showList.Count; i++)
+		{
+			if(i == 0 || showList[i].ThingType != showList[i - 1].ThingType)
+			{
+				typeStarts.Add(i);
+			}
+		}
+	}
+
+	void ApplyTypeFilter()
+	{
+		viewStart = 0;
+		int viewEnd = showList.Count;
+		if(typeFilter != AllTypes)
+		{
+			viewStart = typeStarts[typeFilter];
+			// The last type runs to the end of the list.
+			if(typeFilter + 1 < typeStarts.Count)
+			{
+				viewEnd = typeStarts[typeFilter + 1];
+			}
+		}
+		viewCount = viewEnd - viewStart;
+		ShowUIListData();
 	}
 
 	int SortSList(GameCanDoInfo gcA, GameCanDoInfo gcB)
@@ -96,42 +165,31 @@
 	void ShowUIListData()
 	{
 		myWrap.maxIndex = 0;
-		// The wrap spans indices 1-Count up to 0, one per entry; for example, 10 entries give the
-		// range -9 to 0.
-		myWrap.minIndex = 1 - showList.Count;
-
-		if(showList.Count > MaxItemNum)
-		{
-			for(int i = 0; i < MaxItemNum; i++)
-			{
-				items[i].transform.localPosition = new Vector3(0,-myWrap.itemSize * i,0);
-				items[i].SetData(showList[i]);
-			}
-			panelView.ResetPosition();
-			myWrap.enabled = true;
-		}
-		else
-		{
-			for(int i = 0; i < MaxItemNum; i++)
-			{
-				items[i].transform.localPosition = new Vector3(0,-myWrap.itemSize * i,0);
-				if(i >= showList.Count)
-				{
-					items[i].Hide();
-				}
-				else
-				{
-					items[i].SetData(showList[i]);
-				}
-			}
-			panelView.ResetPosition();
-		}
+		// The wrap spans indices 1-viewCount up to 0, one per entry in view; for example, 10
+		// entries give the range -9 to 0.
+		myWrap.minIndex = 1 - viewCount;
+
+		for(int i = 0; i < MaxItemNum; i++)
+		{
+			items[i].transform.localPosition = new Vector3(0,-myWrap.itemSize * i,0);
+			if(i >= viewCount)
+			{
+				items[i].Hide();
+			}
+			else
+			{
+				items[i].SetData(showList[viewStart + i]);
+			}
+		}
+		panelView.ResetPosition();
+		// A longer view may have left the wrap on, so it is set both ways.
+		myWrap.enabled = viewCount > MaxItemNum;
 	}
 
 	void OnInitializeItem(GameObject go , int wrapIndex , int realIndex)
 	{
-		// Six or fewer entries fit the fixed rows, so no row needs refilling.
-		if(showList.Count < MaxItemNum + 1 || !bInit)
+		// Six or fewer entries in view fit the fixed rows, so no row needs refilling.
+		if(viewCount < MaxItemNum + 1 || !bInit)
 		{
 			return;
 		}
@@ -143,8 +201,8 @@
 			// items[2].
 			int.TryParse(go.name.Replace("Item_AGTip",string.Empty),out myInt);
 
-			// A positive realIndex lies beyond the list and hides the row. Otherwise its absolute
-			// value is the list index, so a realIndex of -4 shows showList[4].
+			// A positive realIndex lies beyond the view and hides the row. Otherwise its absolute
+			// value counts from viewStart, so a realIndex of -4 shows showList[viewStart + 4].
 			int hideNum = realIndex - curMoveNum;
 			if(hideNum > 0)
 			{
@@ -153,9 +211,9 @@
 			else
 			{
 				hideNum = Mathf.Abs(hideNum);
-				if(showList.Count > hideNum)
+				if(viewCount > hideNum)
 				{
-					items[myInt - 1].SetData(showList[hideNum]);
+					items[myInt - 1].SetData(showList[viewStart + hideNum]);
 				}
 			}
 
